Changing a setting has no effect when the settings file does not already contain that setting. Asking to set the language on a file that has no language entry leaves the file as it was. It is still saved, no error is raised, and the language in memory stays at its old value. The user believes the language was changed when it was not.

Setting a value should add the entry when it is missing, so the choice is kept. Existing entries should still just be overwritten. Direct callers of the plain update routine should see no change in behaviour.

UpdateXml walks every child of the document element and every child of those, and writes value into each grandchild whose Name equals nodeName. It then calls doc.Save(path) no matter what happened. Its own summary says this: the file is saved even when none matched. SetxmlValues loads the file from Global._xmlpath, passes it to UpdateXml, and then calls LoadXmlValues, which copies the text of a grandchild named "language" into Global._language.

The gap is the no-match case. The program calls SetxmlValues("language", args[1]). If the settings file was hand-written, trimmed down, or came from a build before the language setting existed, no grandchild is named "language". The loop matches nothing and the file is written back unchanged. LoadXmlValues then finds nothing to copy, so Global._language keeps whatever it had. Take a file like <config><general><theme>dark</theme></general></config> and the call SetxmlValues("language", "ge"). Today the saved file is identical to the one loaded, and the language does not change. The call looks like it succeeded.

What I want is for SetxmlValues to create the setting when it is missing. With the same file and call, the result should be <config><general><theme>dark</theme><language>ge</language></general></config>. The reload then sets Global._language to "ge". When a matching node already exists, nothing differs: every match is overwritten and nothing is added.

UpdateXml is public, and other code may rely on its current behaviour of overwriting only and never creating anything. So I keep the four-argument UpdateXml exactly as it behaves now. I add a five-argument UpdateXml that takes an addIfMissing flag and returns a bool, and the old one forwards to it with false. The return value says whether the value ended up in at least one node. That lets a caller tell a real write from a silent no-op, which is the very thing the current code hides. The existing four-argument form stays void, so any statement call to it compiles and behaves as before. Only SetxmlValues opts in, by passing true.

The alternative I considered was to fold the creation into the existing method unconditionally. That is simpler, but it changes what every UpdateXml caller gets, and the summary comment that callers may have read would become false. Another option was to put the creation logic in SetxmlValues itself. That would mean walking the document a second time to learn whether anything matched, when the match loop already knows. Tracking a found flag inside the loop avoids that.

Where the new element goes needs some care. Both readers in this file look only two levels below the root, so the element has to become a grandchild. I append it to the first child of the document element whose NodeType is XmlNodeType.Element. Checking the node type matters, because the root's first child could be a comment, and a new setting must not be attached there. I create the element with doc.CreateElement(nodeName, group.NamespaceURI). If the file uses a default namespace, the new node then inherits it instead of being serialised with an empty xmlns. Its Name is still the plain nodeName, so the Name comparisons in both loops will find it.

If the root has no element children at all, say an empty <config />, there is no group to put the setting in. I do not want to invent a group name the rest of the program may not expect. In that case nothing is added, the method returns false, and the file is saved as before. This is the same outcome as today for that shape of file. When a node matches in one group, nothing is appended anywhere, even if other groups lack it. The flag is set by any match across all groups, and every match is still overwritten, as now.

Because SetxmlValues changes behaviour, the header comment, which says UpdateXml overwrites the matching setting, has to mention that the setting may now be added. The comment at the call site in SetxmlValues gets the same treatment. The new overload gets its own summary describing the flag, the placement and the return value. LoadXmlValues needs no change, since it already reads any grandchild named "language".

A test should pin down three cases. First, a file with an existing language node is overwritten in place, with no duplicate created. Second, a file with a group but no language node gains exactly one language element inside the first element group, and Global._language equals the value afterwards. Third, a root with no element children is saved unchanged and the five-argument call returns false. A fourth check is worth adding too: calling the four-argument UpdateXml on a file with no match still leaves it untouched. That proves direct callers keep today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the settings file at Global._xmlpath, looking only at nodes two levels below
- * the root. SetxmlValues loads the file, has UpdateXml overwrite the matching setting and save,
+ * the root. SetxmlValues loads the file, has UpdateXml overwrite the matching setting (adding it
+ * to the first settings group when the file does not contain it yet) and save,
  * then reloads through LoadXmlValues so Global._language matches the saved file.
  */
 using System;
@@ -17,6 +18,18 @@
         /// </summary>
         public static void UpdateXml(XmlDocument doc, string nodeName, string value, string path)
         {
+            UpdateXml(doc, nodeName, value, path, false);
+        }
+
+        /// <summary>
+        /// Every grandchild named nodeName is overwritten. When none matched and addIfMissing is
+        /// true, a new element named nodeName holding value is appended to the first element below
+        /// the root; if the root has no element children nothing is added. The file is saved to
+        /// path in every case. Returns whether value was written into at least one node.
+        /// </summary>
+        public static bool UpdateXml(XmlDocument doc, string nodeName, string value, string path, bool addIfMissing)
+        {
+            bool found = false;
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 foreach (XmlNode childnode in node)
@@ -24,11 +37,32 @@
                     if (childnode.Name == nodeName)
                     {
                         childnode.InnerText = value;
+                        found = true;
                     }
+                }
+            }
+            if (!found && addIfMissing)
+            {
+                XmlNode group = null;
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        group = node;
+                        break;
+                    }
+                }
+                if (group != null)
+                {
+                    XmlElement setting = doc.CreateElement(nodeName, group.NamespaceURI);
+                    setting.InnerText = value;
+                    group.AppendChild(setting);
+                    found = true;
                 }
             }
             //Save the document
             doc.Save(path);
+            return found;
         }
 
         public static void LoadXmlValues()
@@ -65,8 +99,8 @@
             doc.XmlResolver = null;
             //Load the document
             doc.Load(Global._xmlpath);
-            //Set the XmlNode value
-            UpdateXml(doc, nodeName, value, Global._xmlpath);
+            //Set the XmlNode value, adding the setting when the file does not contain it yet
+            UpdateXml(doc, nodeName, value, Global._xmlpath, true);
 
             //Load new values in global class
             LoadXmlValues();
